The three data series in the gossip client register map (appliance actual data, metadata and data for appliance) are each built by hand. Each one has its own ten-slot loop followed by a separately written slot 99, and each repeats the stride and width arithmetic. The only real differences are the base address, label, access rights and format, and they are buried in near-identical lines. Adding a series or changing the slot layout means editing three places that can drift apart. The layout should be stated once. The resulting registers, addresses, names and order must stay exactly as they are.

The constructor builds the node's register list in one long run. The fixed entries and the fault-flag loop are each distinct. The last three blocks, though, are copies of one another. Each has a `for (int c = 0; c < 10; c++)` loop that registers a width-2 slot at base + c*2 with the label "Name (c)". Each then has a standalone call that hard-codes the slot 99 address (43298, 44298, 45298) and builds the label with `99.ToString()`. The comments even say so: the metadata block "repeats the same ten-slot, stride-2 layout", and the appliance block "follows the same stride". Only four things change from series to series: the base address, the label prefix, the access rights and the value format.

The duplication hurts in two ways. First, the slot 99 addresses are literals worked out by hand from the base, so nothing ties 43298 to 43100. A changed base leaves a stale tail slot unless someone remembers to redo the sum. Second, the stride (2), the width (2), the count (10) and the special index (99) each appear three times. A reader has to compare the blocks character by character to be sure they really match, and a new series would invite a fourth copy.

I plan to add a private method, `AddDataSeries`, that takes the base address, label prefix, access rights and format. It registers slots 0 through 9 and then slot 99. A second small private method, `AddDataSlot`, does the one `modbusRegisters.Add` call. It computes the address as baseAddress + slot*2 and the label as name + " (" + slot + ")". Because slot 99 goes through the same formula, its address follows from the base and is no longer typed out. Each block in the constructor then becomes a single call, with a short comment that keeps the address facts the old comments gave.

I considered two other options. One was a table of series parameters iterated in the constructor. That would separate the values from the comments that explain them and adds a data structure for only three rows. The other was to fold the fixed entries or the fault-flag loop into the helper too. Those entries differ: apart from the width-2 Gateway they are width 1, stride 1, and have no tail slot. Forcing them through the same path would hide rather than remove complexity. So the helper covers only the pattern that actually repeats. The helpers are private, so nothing outside the class changes. `GossipClientRAM` keeps its public parameterless constructor, so the `supportedDeviceTypes.Add(..., typeof(GossipClientRAM))` registration works as before.

Order matters, since the register list is probably displayed or polled in insertion order. The helper keeps the old sequence inside each series, slots 0 to 9 and then 99. The constructor still calls the series in the same order: actual data, metadata, then data for appliance. Labels must match character for character. "Appliance actual data" + " (" + "0" + ")" gives "Appliance actual data (0)", the same as the old concatenation. The metadata and data-for-appliance prefixes likewise reproduce "Metadata (3)" and "Data for appliance (99)". Access rights carry over exactly: ReadWrite for the first two series and Read for the third. Formats do too: sbyte_, UINT8 and sbyte_.

Two examples check the arithmetic. For the actual-data series, slot 5 today comes from 43100 + 5*2 = 43110 with label "Appliance actual data (5)". Under the helper, AddDataSlot(43100, 5, ...) gives 43110 and the same label. For the metadata tail, today's literal is 44298. Under the helper it comes from 44100 + 99*2 = 44298, which is identical. The data-for-appliance tail is likewise 45100 + 198 = 45298.

A test should build a `GossipClientRAM` and snapshot `modbusRegisters`: for each entry, its address, width, name, access rights and format, in order. It should then compare that with the current output. In particular it should check 33 series entries across the three series, the three tail addresses 43298, 44298 and 45298, and that no addresses for slots 10 through 98 appear. The fixed entries and the fault-flag loop are not touched, so the snapshot should match them unchanged.

@@ -33,34 +33,36 @@
                 modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 42005+c, 1, "Fault flags OEM ("+c.ToString()+")", RegisterValueFormat.ubyte, null));
             }
 
-            // Each slot spans two addresses. For c = 0..9 the starts are 43100, 43102, …, 43118,
-            // and the last slot ends at 43119.
-            for (int c=0;c<10;c++)
-            {
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43100 + c*2, 2, "Appliance actual data ("+c.ToString()+")", RegisterValueFormat.sbyte_, null));
-            }
-            // 43298 equals 43100 + 99*2, the address the loop formula gives for c = 99. Slots 10
-            // through 98 are not defined.
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 43298, 2, "Appliance actual data (" + 99.ToString() + ")", RegisterValueFormat.sbyte_, null));
+            // Each slot spans two addresses. For slots 0..9 the starts are 43100, 43102, …, 43118,
+            // and slot 99 sits at 43298 = 43100 + 99*2.
+            AddDataSeries(43100, "Appliance actual data", RegisterAccessRights.ReadWrite, RegisterValueFormat.sbyte_);
 
 
             // Repeats the same ten-slot, stride-2 layout starting at 44100, with UINT8 format, and
             // again adds a final slot at 44298 = 44100 + 99*2.
-            for (int c = 0; c < 10; c++)
-            {
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44100 + c*2, 2, "Metadata (" + c.ToString() + ")", RegisterValueFormat.UINT8, null));
-            }
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.ReadWrite, 44298, 2, "Metadata (" + 99.ToString() + ")", RegisterValueFormat.UINT8, null));
+            AddDataSeries(44100, "Metadata", RegisterAccessRights.ReadWrite, RegisterValueFormat.UINT8);
 
 
             // This series is Read, while the actual-data and metadata series are ReadWrite. It
             // follows the same stride from 45100 and ends with a slot at 45298.
+            AddDataSeries(45100, "Data for appliance", RegisterAccessRights.Read, RegisterValueFormat.sbyte_);
+
+        }
+
+        // Adds one data series: slots 0..9 at baseAddress + slot*2, each two addresses wide, then
+        // a lone slot 99 at baseAddress + 99*2. Slots 10 through 98 are not defined.
+        private void AddDataSeries(int baseAddress, string name, RegisterAccessRights access, RegisterValueFormat format)
+        {
             for (int c = 0; c < 10; c++)
             {
-                modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 45100 + c * 2, 2, "Data for appliance (" + c.ToString() + ")", RegisterValueFormat.sbyte_, null));
+                AddDataSlot(baseAddress, c, name, access, format);
             }
-            modbusRegisters.Add(new ModBusRegisterDefine(RegisterAccessRights.Read, 45298, 2, "Data for appliance (" + 99.ToString() + ")", RegisterValueFormat.sbyte_, null));
+            AddDataSlot(baseAddress, 99, name, access, format);
+        }
 
+        private void AddDataSlot(int baseAddress, int slot, string name, RegisterAccessRights access, RegisterValueFormat format)
+        {
+            modbusRegisters.Add(new ModBusRegisterDefine(access, baseAddress + slot * 2, 2, name + " (" + slot.ToString() + ")", format, null));
         }
     }
 }
